The byte block for the two analog outputs is described twice: once where it is unpacked and again where it is packed. Each description has its own literal offsets, and each is repeated again for channel B. Nothing ties these numbers together, so a slip in one of them would silently put a limit, flag or variable in the wrong slot. Rework the packing and unpacking so that the layout is stated once and serves both directions and both channels. Blocks must keep exactly the same bytes and length, existing data must read as it does today, and the public members must not change.

The byte-array constructor and GetAsByteArray are two halves of one contract. The constructor reads twelve floats from fixed positions, and GetAsByteArray writes twelve floats to the same positions. Today that agreement exists only because the same literals were typed correctly in both bodies: 4, 8, 12, 16 and 20 for channel A, then 48, 52, 56, 60, 64 and 68 for channel B. I find no mismatch among them, so this is not a wrong result to repair. The weakness is that nothing would expose a mismatch if one crept in.

Channel B makes it worse. Its numbers are channel A's plus 48, but the code never says so except in comments. Each value therefore has its position written four times: read for A, read for B, written for A and written for B. Anyone adding a value to the unused bytes has to get four numbers right, and a wrong one still compiles.

The failure would also be quiet. Every slot is a four-byte float, so reading a neighbouring slot throws nothing. If the reader for hold-on-error on channel B used 60 instead of 64, it would pick up the manual-enable flag, which is also 1 or 0. The object would look perfectly healthy and drive the output with the wrong setting.

What I want is one statement of the layout. I split it into two parts: where each channel starts within the block, and where each value sits within a channel. Channel A starts at 0 and a channel takes 48 bytes, so channel B starts at 48 and the block is 96 bytes long. The last two can be derived from the first two instead of being typed again, which leaves less to keep in step.

With those constants in place, one routine can read a channel and one can write it, each taking the position where the channel begins. The constructor calls the reader twice and GetAsByteArray calls the writer twice. Small helpers take care of a single float, a flag or a variable, so the rules for converting a value also sit in one spot rather than in each channel's copy.

I considered moving the six settings of a channel into a small class of their own and holding two of those. That would be tidier still, but the class is marked Serializable, and its private fields are what default serialization records. Replacing them with a nested object could break data saved that way. So the fields stay as they are, and the reader hands values back through out parameters, which C# lets a constructor pass directly to its own fields. Six out parameters are not elegant, but they keep the change inside the packing code.

I also considered only swapping the literals for named constants and leaving the two long bodies alone. That would tie reader and writer together, but channels A and B would still be separate copies, and a forgotten or crossed line in one of them would remain possible. Sharing the routine removes that as well, which is why I prefer it even though it touches more lines.

The conversion rules must come across exactly. A flag is true only when the stored float equals 1, so 0 and 2 both read as false, and I keep that comparison rather than testing for non-zero. The variable is truncated to int and passed through Enum.ToObject, which accepts numbers that are not declared members. Rejecting them may be worth discussing some day, but it would change what existing data yields, so it does not belong here.

Take a block that starts at Offset 100. Under the present lines, hold-on-error for channel A comes from Offset + 16, which is 116, and the variable for channel B comes from Offset + 68, which is 168. Under the new lines the first is 100 plus the channel A start of 0 plus 16, again 116. The second is 100 plus 48 plus 20, again 168. If the float at 168 is 2.7, both forms truncate it to 2 and produce the member numbered 2.

In the other direction, suppose ManualEnableB is true and HoldOnErrorB is false. The present code puts 1.0f at byte 60 and 0.0f at byte 64. The new code writes the same floats at 48 plus 12 and 48 plus 16. Bytes 24 to 47 and 72 to 95 stay zero, because the array is still freshly allocated and neither channel writes beyond its first 24 bytes.

The length deserves particular care. AllSystemParameters builds this object from its data at a running offset and then advances that offset by the length of what GetAsByteArray returns. A different length would shift whatever it reads next. With a channel length of 48, the block comes to 96 as before, so the caller moves on by the same amount.

Short input also behaves as before. The reads go through BitConverter.ToSingle in the same order, channel A first and then channel B, so a buffer too small for either channel still fails there, and the comment asking for at least Offset+72 bytes remains true. I add no length check of my own, since that would only change which exception a caller gets. Byte order likewise stays whatever BitConverter uses on the machine.

Two comments move with the code they explain: the one about flags equalling exactly 1 and the one about Enum.ToObject now belong beside the helpers that do that work. The description at the top of the source should also say where the layout lives, because it already warns that offsets and length must stay consistent. Next to the constants I want a note that the numbers describe stored data, so that nobody takes them for values that can be adjusted freely.

A test should pin the bytes as well as the round trip, because a round trip alone would pass even if reader and writer drifted together. I would give all twelve settings distinguishable values where possible, then check the float at each literal position from 0 to 20 and from 48 to 68, the zero gaps and the length of 96. A second case should read the block from a non-zero offset, and a third should store 2.0f in a flag slot and expect false. The expected positions in that test should be plain numbers, so that an accidental change to a constant makes it fail.

@@ -4,7 +4,8 @@
  * GetAsByteArray packs them into a 96-byte block of 4-byte floats, and the byte-array constructor
  * unpacks the same offsets, with channel A at 0 and channel B at 48. AllSystemParameters reads
  * this block straight after the analog input block and moves past it by the length GetAsByteArray
- * returns, so the offsets and the length must stay consistent.
+ * returns, so the offsets and the length must stay consistent. Both directions take them from the
+ * constants in the Block Layout region.
  */
 using System;
 using System.Text;
@@ -17,6 +18,28 @@
     [Serializable]
     public class AnalogOutputParameters
     {
+        #region Block Layout
+
+        // These numbers describe stored data. Changing one of them makes existing blocks unreadable
+        // and, for the length, moves everything that follows this block.
+
+        // Where each channel starts within the block, in bytes.
+        private const int ChannelLength = 48;
+        private const int ChannelAStart = 0;
+        private const int ChannelBStart = ChannelAStart + ChannelLength;
+        private const int BlockLength = ChannelBStart + ChannelLength;
+
+        // Where each value sits within its channel, in bytes. Every value is a 4-byte float; the
+        // rest of the channel is unused.
+        private const int Limit4mAPosition = 0;
+        private const int Limit20mAPosition = 4;
+        private const int ManualValuePosition = 8;
+        private const int ManualEnablePosition = 12;
+        private const int HoldOnErrorPosition = 16;
+        private const int WhichVariablePosition = 20;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -57,60 +80,96 @@
         {
             // Channel A is read from Offset through Offset+23. Data must hold at least Offset+72
             // bytes, or BitConverter throws once channel B is reached.
-            limit4mARangeA = BitConverter.ToSingle(Data, Offset);
-            limit20mARangeA = BitConverter.ToSingle(Data, Offset + 4);
-            manualValueA = BitConverter.ToSingle(Data, Offset + 8);
+            ReadChannel(Data, Offset + ChannelAStart, out limit4mARangeA, out limit20mARangeA, out manualValueA,
+                out manualEnableA, out holdOnErrorA, out whichVariableA);
+
+            // Channel B starts 48 bytes in, so bytes 24 to 47 are skipped.
+            ReadChannel(Data, Offset + ChannelBStart, out limit4mARangeB, out limit20mARangeB, out manualValueB,
+                out manualEnableB, out holdOnErrorB, out whichVariableB);
+        }
+
+        /// <summary>
+        /// Copy the data to a byte array.
+        /// </summary>
+        public byte[] GetAsByteArray()
+        {
+            // A new array is all zeros, so the unused bytes 24-47 and 72-95 are written as zeros.
+            // Its length of 96 is what the caller adds to its running offset.
+            byte[] Data = new byte[BlockLength];
+            WriteChannel(Data, ChannelAStart, limit4mARangeA, limit20mARangeA, manualValueA,
+                manualEnableA, holdOnErrorA, whichVariableA);
+
+            // Channel B uses channel A's layout shifted by 48 bytes.
+            WriteChannel(Data, ChannelBStart, limit4mARangeB, limit20mARangeB, manualValueB,
+                manualEnableB, holdOnErrorB, whichVariableB);
+            
+            return Data;
+        }
+
+
+        #endregion
+
+        #region Channel Reading and Writing
+
+        /// <summary>
+        /// Reads the settings of one channel, which starts at Start within Data.
+        /// </summary>
+        private static void ReadChannel(byte[] Data, int Start, out float Limit4, out float Limit20, out float Manual,
+            out bool Enable, out bool Hold, out SystemVariable Variable)
+        {
+            Limit4 = BitConverter.ToSingle(Data, Start + Limit4mAPosition);
+            Limit20 = BitConverter.ToSingle(Data, Start + Limit20mAPosition);
+            Manual = BitConverter.ToSingle(Data, Start + ManualValuePosition);
+            Enable = ReadFlag(Data, Start + ManualEnablePosition);
+            Hold = ReadFlag(Data, Start + HoldOnErrorPosition);
+            Variable = ReadVariable(Data, Start + WhichVariablePosition);
+        }
+
+        /// <summary>
+        /// Writes the settings of one channel, which starts at Start within Data.
+        /// </summary>
+        private static void WriteChannel(byte[] Data, int Start, float Limit4, float Limit20, float Manual,
+            bool Enable, bool Hold, SystemVariable Variable)
+        {
+            WriteFloat(Data, Start + Limit4mAPosition, Limit4);
+            WriteFloat(Data, Start + Limit20mAPosition, Limit20);
+            WriteFloat(Data, Start + ManualValuePosition, Manual);
+            // Booleans go out as 1.0f or 0.0f, which are exactly the values ReadFlag maps back to
+            // true and false.
+            WriteFloat(Data, Start + ManualEnablePosition, Enable ? 1 : 0);
+            WriteFloat(Data, Start + HoldOnErrorPosition, Hold ? 1 : 0);
+            // The enum is cast to float through its underlying number; a member numbered 2, for
+            // example, is written as 2.0f and read back as that member.
+            WriteFloat(Data, Start + WhichVariablePosition, (float)Variable);
+        }
+
+        /// <summary>
+        /// Reads a flag stored as a float.
+        /// </summary>
+        private static bool ReadFlag(byte[] Data, int Position)
+        {
             // A flag is true only when the stored float equals exactly 1, so 0, 2 or any other
             // value reads as false.
-            manualEnableA = BitConverter.ToSingle(Data, Offset + 12) == 1;
-            holdOnErrorA = BitConverter.ToSingle(Data, Offset + 16) == 1;
+            return BitConverter.ToSingle(Data, Position) == 1;
+        }
+
+        /// <summary>
+        /// Reads a system variable stored as a float.
+        /// </summary>
+        private static SystemVariable ReadVariable(byte[] Data, int Position)
+        {
             // The float is truncated to int and turned into a SystemVariable by Enum.ToObject,
             // which does not reject numbers that are not declared members of the enum.
-            whichVariableA = (SystemVariable)Enum.ToObject(typeof(SystemVariable), (int)BitConverter.ToSingle(Data, Offset + 20));
-
-            // Channel B starts 48 bytes in, so bytes 24 to 47 are skipped.
-            limit4mARangeB = BitConverter.ToSingle(Data, Offset + 48);
-            limit20mARangeB = BitConverter.ToSingle(Data, Offset + 52);
-            manualValueB = BitConverter.ToSingle(Data, Offset + 56);
-            manualEnableB = BitConverter.ToSingle(Data, Offset + 60) == 1;
-            holdOnErrorB = BitConverter.ToSingle(Data, Offset + 64) == 1;
-            whichVariableB = (SystemVariable)Enum.ToObject(typeof(SystemVariable), (int)BitConverter.ToSingle(Data, Offset + 68));
-        }
-
-        /// <summary>
-        /// Copy the data to a byte array.
-        /// </summary>
-        public byte[] GetAsByteArray()
-        {
-            // A new array is all zeros, so the unused bytes 24-47 and 72-95 are written as zeros.
-            // Its length of 96 is what the caller adds to its running offset.
-            byte[] Data = new byte[96];
-            Array.Copy(BitConverter.GetBytes(limit4mARangeA), 0, Data, 0, 4);
-            Array.Copy(BitConverter.GetBytes(limit20mARangeA), 0, Data, 4, 4);
-            Array.Copy(BitConverter.GetBytes(manualValueA), 0, Data, 8, 4);
-            // Booleans go out as 1.0f or 0.0f, which are exactly the values the byte-array
-            // constructor maps back to true and false.
-            float val = (manualEnableA) ? 1 : 0;
-            Array.Copy(BitConverter.GetBytes(val), 0, Data, 12, 4);
-            val = (holdOnErrorA) ? 1 : 0;
-            Array.Copy(BitConverter.GetBytes(val), 0, Data, 16, 4);
-            // The enum is cast to float through its underlying number; a member numbered 2, for
-            // example, is written as 2.0f and read back as that member.
-            Array.Copy(BitConverter.GetBytes((float)whichVariableA), 0, Data, 20, 4);
-
-            // Channel B uses channel A's layout shifted by 48 bytes.
-            Array.Copy(BitConverter.GetBytes(limit4mARangeB), 0, Data, 48, 4);
-            Array.Copy(BitConverter.GetBytes(limit20mARangeB), 0, Data, 52, 4);
-            Array.Copy(BitConverter.GetBytes(manualValueB), 0, Data, 56, 4);
-            val = (manualEnableB) ? 1 : 0;
-            Array.Copy(BitConverter.GetBytes(val), 0, Data, 60, 4);
-            val = (holdOnErrorB) ? 1 : 0;
-            Array.Copy(BitConverter.GetBytes(val), 0, Data, 64, 4);
-            Array.Copy(BitConverter.GetBytes((float)whichVariableB), 0, Data, 68, 4);
-            
-            return Data;
-        }
-
+            return (SystemVariable)Enum.ToObject(typeof(SystemVariable), (int)BitConverter.ToSingle(Data, Position));
+        }
+
+        /// <summary>
+        /// Writes one float into Data.
+        /// </summary>
+        private static void WriteFloat(byte[] Data, int Position, float Value)
+        {
+            Array.Copy(BitConverter.GetBytes(Value), 0, Data, Position, 4);
+        }
 
         #endregion
 
